Assigning a new attribute object to any attribute property of PresenceChannelSensorNrTypeAttributeList has only half an effect. The property returns the new object, but ListOfAttributes still holds the one made at construction, so anything that walks the list sees stale data. After an assignment, the property and the list should agree, with the attribute order unchanged. Assigning null to one of the optional namespace declarations should take it out of the list, and assigning it again should restore its usual place. Value is required, so assigning null to it should be refused with an ArgumentNullException and leave the attribute set as it was.

The attribute set keeps each attribute in two places: a private field behind a typed property, and an entry in ListOfAttributes. The constructor adds all five fields to the list, Value first and then the four declarations. After that the two copies are linked only by being the same objects. Every setter writes the field and nothing else, and the comment above the first property even says so. The first assignment through any of them therefore splits the set in two.

Say a caller assigns a new XmlAttribNamespaceString, call it B, to Xmlnsns1, where the constructor had stored A. At present the property returns B while ListOfAttributes[2] is still A. Code that walks the list, which is probably how the library reads and writes attributes, works with A, and the caller's B is silently ignored. With the new setters the property returns B, ListOfAttributes[2] is B, and the list still has five entries. Changing an object obtained from a getter works today because it is the shared object, and that stays so.

Null is the awkward input. Setting Xmlnsaui to null today makes the property return null while the list keeps all five entries, so the declaration looks gone and is not. Copying the null into the list would be worse, since whoever iterates would probably dereference it. For an optional declaration the sensible reading of null is "not present", so the list drops to four entries. This is a change a caller can notice, and I want it stated openly.

Value is different because the attribute is required. Leaving it out of the list would hide the very entry that a check for required attributes probably relies on, and keeping the old entry would preserve the mismatch. Today a null assignment gives a null property while ListOfAttributes[0] remains the original object. I refuse it with ArgumentNullException, thrown before the field is written, so both the property and the list keep what they had. That is the only new exception, and it needs the System namespace imported.

For the mechanism I considered having each setter find its old object in the list and swap it. That works for a plain replacement, but once a declaration has been nulled there is no old entry to find, and putting it back needs to know which of its neighbours are present. Refilling the list from the fields avoids that question: the order is written down once, the constructor uses the same code as the setters, and a declaration that comes back lands where it was. With five entries the cost of refilling is negligible.

I clear and refill the existing list instead of creating a new one, so code that already holds a reference to ListOfAttributes sees the update too. The price is that assigning a property while someone is enumerating the list invalidates that enumeration, which seems fair for a structural change. A refill would also drop any entry that other code had appended to the list; I expect nothing does that, but it still has to be checked in the base library. An assigned attribute keeps whatever parent it was constructed with, and I leave that to the caller, as now.

Normal construction must not change. CustomListBase creates these elements from registered element infos, and PresenceChannelType adds them through AddNewPresenceChannelSensorNr; both still get a set whose list has the same five attributes in the same order, because the constructor's fields are all set when the list is filled. The comment on the first property describes the old split and becomes false, so it has to be rewritten with the behaviour.

Tests should pin the fresh order first, then assign each property in turn and check that the list holds the very same object at the same index with a count of five. Another case sets Xmlnsns1 to null, expects four entries with no null among them, assigns a new object and expects it back at index 2. The last assigns null to Value, expects the exception, and checks that both the property and ListOfAttributes[0] still return the earlier object.

@@ -5,6 +5,7 @@
  * builds the attribute set with the element as its parent. The list creates elements by the
  * element name it registered and casts the base results to the element type.
  */
+using System;
 using System.Collections.Generic;
 using XmlLib;
 
@@ -79,11 +80,7 @@
             // Capacity 1 only sizes the first buffer; the list grows as all five attributes are
             // added, with Value first.
             ListOfAttributes = new List<XmlAttribBase>(1);
-            ListOfAttributes.Add(_attrValue);
-            ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-            ListOfAttributes.Add(_attrXmlnsns1);
-            ListOfAttributes.Add(_attrXmlnsn141);
-            ListOfAttributes.Add(_attrXmlnsaui);
+            FillListOfAttributes();
         }
         #endregion
 
@@ -94,37 +91,67 @@
         private XmlAttribUnsignedByte _attrValue;
 
         /// <summary>
-        /// Assigning this or any sibling property replaces only the field, while ListOfAttributes
-        /// keeps the object created in the constructor.
+        /// Assigning this or any sibling property also refills ListOfAttributes, so the list holds
+        /// the assigned object. Null takes a namespace declaration out of the list; Value is
+        /// required and rejects null.
         /// </summary>
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return this._attrXmlnsralronia_ImExport; }
-            set { this._attrXmlnsralronia_ImExport = value; }
+            set { this._attrXmlnsralronia_ImExport = value; FillListOfAttributes(); }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return this._attrXmlnsns1; }
-            set { this._attrXmlnsns1 = value; }
+            set { this._attrXmlnsns1 = value; FillListOfAttributes(); }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return this._attrXmlnsn141; }
-            set { this._attrXmlnsn141 = value; }
+            set { this._attrXmlnsn141 = value; FillListOfAttributes(); }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return this._attrXmlnsaui; }
-            set { this._attrXmlnsaui = value; }
+            set { this._attrXmlnsaui = value; FillListOfAttributes(); }
         }
 
         public XmlAttribUnsignedByte Value
         {
             get { return this._attrValue; }
-            set { this._attrValue = value; }
+            set
+            {
+                // Checked before the field is written, so a refused null changes nothing.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                this._attrValue = value;
+                FillListOfAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Refills ListOfAttributes from the fields, Value first and then the declarations in their
+        /// fixed order.
+        /// </summary>
+        private void FillListOfAttributes()
+        {
+            ListOfAttributes.Clear();
+            ListOfAttributes.Add(_attrValue);
+            AddDeclaration(_attrXmlnsralronia_ImExport);
+            AddDeclaration(_attrXmlnsns1);
+            AddDeclaration(_attrXmlnsn141);
+            AddDeclaration(_attrXmlnsaui);
+        }
+
+        private void AddDeclaration(XmlAttribNamespaceString declaration)
+        {
+            // The declarations are optional, so one set to null is left out.
+            if (declaration != null)
+                ListOfAttributes.Add(declaration);
         }
     }
 
